The write cases for Shutter and Power each spell out the same on/off toggle. The MCGD, TCGD1 and TCGD2 cases each carry their own eight-placeholder format string and eight hand-numbered table entries. A change to the toggle rule or to the number format has to be repeated in every copy, and a mistyped index in one table would be easy to miss. Please state each rule once so that these cases cannot drift apart. The text sent to the projector must stay exactly as it is now for every command.

The write cases for Shutter, Power, MCGDData, TCGD1Data and TCGD2Data all do the same kind of work. They pick a parameter format, build a text value, and pass that value to a DataPacket with the MAC. Picking the format differs between the cases, because each one has its own mapping or property and its own default. Building the value hardly differs at all, and that is where the duplication sits.

Shutter and Power contain the same nested conditional. It looks up generic in Values. If the key is present and its value is "on", the result is "off"; if the key is present with any other value, the result is "on"; if the key is missing, the result is again "on". The comment in the Power case even says that it follows the same toggle rule as Shutter, yet nothing in the code ties the two together. The nested form also takes a moment to read, because two of its three outcomes are identical.

The three table cases repeat more. Each calls string.Format with the invariant culture and a string of eight F3 placeholders, followed by eight indexed arguments from its own table. Only the table name changes between them. Someone who wants to alter the precision has to change the same long literal three times. Someone who mistypes an index gets a packet that looks well formed but carries a wrong number, and the compiler has no reason to complain.

I want one private method for each rule. GetToggledValue takes the format that serves as the key and returns the value to send. FormatTableValue takes a float array and returns the comma-separated text. The cases keep their own choice of generic and their own DataPacket construction, so what is specific to each command stays next to its case label. Both methods go directly after the method that uses them, inside the same region.

For the toggle, the two outcomes that give "on" collapse into one condition: the result is "off" only when Values contains the key and the stored value equals "on". With "*power" stored as "on", the present lines give "off", and so does the new method. With "*power" stored as "standby", or with no entry at all, both give "on". The comparison stays case-sensitive, so a stored "On" still results in "on". That may or may not be ideal, but changing it would alter what is sent, and that is not the purpose here.

For the tables, I loop over eight entries, format each with ToString("F3", CultureInfo.InvariantCulture), and join them with a comma. A composite placeholder such as {0:F3} with an invariant provider applies the same format and culture to each float, so the text is identical. Take a table that starts with 0.5, 0.25 and 1 and is zero in the other five entries. Both versions give "0.500,0.250,1.000,0.000,0.000,0.000,0.000,0.000". The invariant culture has to stay explicit, because a culture with a decimal comma would otherwise make the separators ambiguous.

The count of eight needs care. The obvious shortcut is to join the whole array, but the present lines send indices 0 to 7 regardless of how long the table is. The TCGD tables are probably longer than that, so joining everything could send a longer value than the projector receives today. I therefore keep the count as a constant inside the method and say in its comment that later entries are not sent. A table with fewer than eight entries still fails with an IndexOutOfRangeException, and a null table still fails with a NullReferenceException, just as the indexed arguments do now.

I also consider going further and building the whole packet in a shared method, with generic and value as parameters. That would remove a few more lines, but it would hide the plain DataPacket construction that every case shows in the same way, and it would mix packet building with value formatting. Another option is to let the three table cases share one body, but each has its own property and default for the format, so a second switch would be needed inside it. Two small methods remove the real repetition without either cost.

Nothing visible from outside changes. Both methods are private, and the cases hand the same value to the same DataPacket constructor. The existing comments on the toggle remain correct, since the Shutter and Power cases still send the inverted state of the last stored reply. FormatTableValue can be static because it uses only its argument, while GetToggledValue has to read Values from the instance.

A test should pin down the produced text rather than the methods themselves. For Shutter and Power it should cover a stored "on", a stored "off" and a missing key, expecting "off", "on" and "on". For each of the three tables it should use eight distinct values, so that a swapped or repeated entry shows up, plus a ninth entry that must not appear in the result. Running it under a culture with a decimal comma would also guard the separator.

@@ -644,9 +644,7 @@
                                         ParameterMappings.Shutter.Format : "*shutter";
 
                             // Invert (On should be Off and vice-versa)
-                            value = Values.ContainsKey(generic) ?
-                                        Values[generic] == "on" ? "off" : "on" :
-                                    "on";
+                            value = GetToggledValue(generic);
 
                             // Sends the toggled state: a stored "on" sends "off", and any other
                             // stored value or no reply at all sends "on". The key is the same one
@@ -661,9 +659,7 @@
                                     ParameterMappings.Power != null ?
                                         ParameterMappings.Power.Format : "*power";
 
-                            value = Values.ContainsKey(generic) ?
-                                        Values[generic] == "on" ? "off" : "on" :
-                                    "on";
+                            value = GetToggledValue(generic);
 
                             // Same toggle rule as Shutter, applied to the power format.
                             data = new DataPacket(ProjectorCommand.Unknown, value, MAC);
@@ -684,15 +680,7 @@
 
                         case ProjectorCommand.MCGDData:
                             generic = McgdDataParameterFormat != string.Empty ? McgdDataParameterFormat : "*mcgd.data";
-                            value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3},{1:F3},{2:F3},{3:F3},{4:F3},{5:F3},{6:F3},{7:F3}",
-                                                        GenericMcgdData[0],
-                                                        GenericMcgdData[1],
-                                                        GenericMcgdData[2],
-                                                        GenericMcgdData[3],
-                                                        GenericMcgdData[4],
-                                                        GenericMcgdData[5],
-                                                        GenericMcgdData[6],
-                                                        GenericMcgdData[7]);
+                            value = FormatTableValue(GenericMcgdData);
 
                             // Message
                             data = new DataPacket(ProjectorCommand.Unknown, value, MAC);
@@ -703,15 +691,7 @@
                             break;
                         case ProjectorCommand.TCGD1Data:
                             generic = Tcgd1DataParameterFormat != string.Empty ? Tcgd1DataParameterFormat : "*tcgd1.data";
-                            value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3},{1:F3},{2:F3},{3:F3},{4:F3},{5:F3},{6:F3},{7:F3}",
-                                                        GenericTcgd1Data[0],
-                                                        GenericTcgd1Data[1],
-                                                        GenericTcgd1Data[2],
-                                                        GenericTcgd1Data[3],
-                                                        GenericTcgd1Data[4],
-                                                        GenericTcgd1Data[5],
-                                                        GenericTcgd1Data[6],
-                                                        GenericTcgd1Data[7]);
+                            value = FormatTableValue(GenericTcgd1Data);
 
                             // Message
                             data = new DataPacket(ProjectorCommand.Unknown, value, MAC);
@@ -721,15 +701,7 @@
                             break;
                         case ProjectorCommand.TCGD2Data:
                             generic = Tcgd2DataParameterFormat != string.Empty ? Tcgd2DataParameterFormat : "*tcgd2.data";
-                            value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3},{1:F3},{2:F3},{3:F3},{4:F3},{5:F3},{6:F3},{7:F3}",
-                                                        GenericTcgd2Data[0],
-                                                        GenericTcgd2Data[1],
-                                                        GenericTcgd2Data[2],
-                                                        GenericTcgd2Data[3],
-                                                        GenericTcgd2Data[4],
-                                                        GenericTcgd2Data[5],
-                                                        GenericTcgd2Data[6],
-                                                        GenericTcgd2Data[7]);
+                            value = FormatTableValue(GenericTcgd2Data);
 
                             // Message
                             data = new DataPacket(ProjectorCommand.Unknown, value, MAC);
@@ -747,6 +719,32 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Inverts the last stored reply for a format: a stored "on" gives "off", and any other
+        /// stored value or no reply at all gives "on".
+        /// </summary>
+        private string GetToggledValue(string format)
+        {
+            return Values.ContainsKey(format) && Values[format] == "on" ? "off" : "on";
+        }
+
+        /// <summary>
+        /// Formats entries 0 to 7 of a table as comma-separated text with three decimals. Later
+        /// entries are not sent.
+        /// </summary>
+        private static string FormatTableValue(float[] table)
+        {
+            const int entryCount = 8;
+            string[] entries = new string[entryCount];
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                entries[i] = table[i].ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", entries);
         }
 
         #endregion
